On the tag details page, the rows from tag type to shrinkage each spell out the full setup of their caption and their value control by hand. The same styling, font size binding, keyboard, padding and placeholder settings are repeated row after row, so a change to the look of a row has to be made up to six times, and the few deliberate differences are easy to miss. Each kind of control should have its common setup described once, with every row stating only what is particular to it. The page must look and behave exactly as it does today.

The details grid holds six rows below the tag header: tag type, product type, product, quantity, pieces and shrinkage. Every one has a bold caption in column 0 and something showing the value in column 1. Those value controls come in only two kinds. Tag type, product type and pieces use a plain Label, while product, quantity and shrinkage use an HHIconEntry. So there are really three control recipes, yet they are written out twelve times.

The cost is not just length. Each caption sets the same Style, the same HorizontalOptions, the same bold FontAttributes and the same font size binding from screenSizeBinding("this.FontSize"). If someone wants captions to look different, they must touch six blocks and get all of them right. The three entries have the same problem with Keyboard.Text, the zero padding and the "Value" placeholder. Nothing ties the copies together, so one forgotten row gives a page that is subtly uneven.

The repetition also hides the differences that do exist. Reading the captions closely, tag type and product type set no VerticalOptions, the three captions beside entries use LayoutOptions.Center, and pieces uses LayoutOptions.FillAndExpand. In blocks of eight or nine nearly identical lines that looks like noise. I want it to stand out at the place where each caption is made, because it is the only thing besides the text and the quantity visibility that varies.

I therefore want three small private builders: one for a caption, one for a value label and one for a value entry. Each returns the finished control, and the row assigns it to the same field as now. The fields matter because the class is partial and the other part probably reaches for them, for instance to hook up handlers or change an entry. Keeping every field name and assigning each before the constructor finishes means that code has nothing to adapt to.

A tempting further step is one method that builds a whole row and puts both controls in the grid. I decide against it. Such a method has to hand back two controls of differing types, which means out parameters or a second lookup, and it needs a visibility argument that only the quantity row uses. It would also bury the grid coordinates. If the builders only create controls, lines such as detailsGrid.Children.Add(tagTypeLabel, 0, 1) stay as they are, and the shape of the grid remains readable in one pass.

Moving the shared settings into a Style is the other obvious candidate. Captions already take labelStyle, so a derived style could carry the bold attribute and the alignment. But the text bindings and the per-row path cannot live in a style, and a style ranks below locally set values, so the precedence of what is now set directly on the controls would shift. Plain methods that set the same properties directly avoid that question altogether.

The vertical alignment needs care. It would be easy to give the caption builder a default of LayoutOptions.Fill and always assign it. That is not the same as today for tag type and product type: those captions leave the property alone, so a value coming from labelStyle would apply if the style has one. I cannot rule that out from these lines, so the builder takes a nullable LayoutOptions and assigns only when a value is passed. The two rows that say nothing today go on saying nothing.

Bindings are the second trap. Xamarin.Forms does not let one Binding instance be applied to several targets, so a single font size binding stored in a local and passed to all the builders would fail. Each call site keeps calling screenSizeBinding("this.FontSize") for itself, which should produce a fresh instance per call, as the present repeated use already relies on. The text bindings are created inside the builders, once per control, with BindingMode.TwoWay as now.

Take the product caption as a concrete case. Today it ends up with Text "Product:", the shared style, HorizontalOptions FillAndExpand, VerticalOptions Center, bold attributes and the font size binding. With the builder, the call passes "Product:" and LayoutOptions.Center, HasValue is true, and the label carries the same six settings. For "Tag Type:" no alignment is passed, HasValue is false, and VerticalOptions is untouched, as it is today. For "Pieces:" the argument is LayoutOptions.FillAndExpand, so that row keeps its own alignment.

On the value side, the entry for shrinkage today gets Keyboard.Text, a padding of new Thickness(0), a two-way text binding to "Shrinkage" and the placeholder "Value". Passing "Shrinkage" to the entry builder yields the same four things in the same order. The pieces label bound to "Pieces" likewise keeps its style, its FillAndExpand width, its two-way text binding and its font size binding. With a context whose Pieces is 12, both forms show 12, since path and mode are identical.

Quantity is the one row with extra behaviour, because both its caption and its entry bind IsVisible to "IsVisibleProductQty". I leave those two SetBinding calls in the row rather than give the builders an optional visibility path. The small consequence is that the entry's placeholder is now set before the visibility binding instead of after it. These are independent properties set before the entry joins the grid, so the order should have no effect on what appears.

I am deliberately not correcting anything along the way. It is arguable whether quantity and shrinkage should offer a numeric keyboard, and a two-way binding on a label that nobody types into looks unnecessary. Both are behaviour questions, and mixing them in would make it harder to trust that this work is neutral. Once the setup lives in one place, either is a simple follow-up. The tag header above the rows also stays outside this, since it is added as a separate grid spanning both columns.

Outside the class nothing moves. Callers construct the page with a tag number and a flag, and that constructor chains to the parameterless one, so they need no attention. The builders are private and static because they depend only on their arguments, which also makes it plain that they read no page state while the page is still being assembled. Their names should not clash with anything in the other part of the class or the base page, but a build has to confirm that.

A test worth having would construct the page and pin down the properties that could drift: the texts of the six captions, their bold attribute, Center on the product, quantity and shrinkage captions, FillAndExpand on pieces, and no locally set VerticalOptions on tag type and product type. With a simple binding context it should also check that each value control shows its own property, so that a swapped path is caught, that writing into the product, quantity and shrinkage entries reaches the context, and that turning IsVisibleProductQty off hides both quantity controls.

@@ -110,103 +110,42 @@
 			headerGrid.Children.Add(tagValue, 1, 0);
 			detailsGrid.Children.Add(headerGrid, 0, 2, 0, 1);
 
-			tagTypeLabel = new Label
-			{
-				Text = "Tag Type:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontAttributes = FontAttributes.Bold
-			};
-			tagTypeLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			tagTypeLabel = CreateCaption("Tag Type:", labelStyle, screenSizeBinding("this.FontSize"));
 			detailsGrid.Children.Add(tagTypeLabel, 0, 1);
 
-			tagTypeValue = new Label { Style = labelStyle, HorizontalOptions = LayoutOptions.FillAndExpand };
-			tagTypeValue.SetBinding(Label.TextProperty, new Binding("TagType", BindingMode.TwoWay));
-			tagTypeValue.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			tagTypeValue = CreateValueLabel("TagType", labelStyle, screenSizeBinding("this.FontSize"));
 			detailsGrid.Children.Add(tagTypeValue, 1, 1);
 
-			prodTypeLabel = new Label
-			{
-				Text = "Product Type:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				FontAttributes = FontAttributes.Bold
-			};
-			prodTypeLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			prodTypeLabel = CreateCaption("Product Type:", labelStyle, screenSizeBinding("this.FontSize"));
 			detailsGrid.Children.Add(prodTypeLabel, 0, 2);
 
-			prodTypeValue = new Label { Style = labelStyle, HorizontalOptions = LayoutOptions.FillAndExpand };
-			prodTypeValue.SetBinding(Label.TextProperty, new Binding("ProductType", BindingMode.TwoWay));
-			prodTypeValue.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			prodTypeValue = CreateValueLabel("ProductType", labelStyle, screenSizeBinding("this.FontSize"));
 			detailsGrid.Children.Add(prodTypeValue, 1, 2);
 
-			ProductLabel = new Label
-			{
-				Text = "Product:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold
-			};
-			ProductLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			ProductLabel = CreateCaption("Product:", labelStyle, screenSizeBinding("this.FontSize"), LayoutOptions.Center);
 			detailsGrid.Children.Add(ProductLabel, 0, 3);
 
-			productValue = new HHIconEntry { Keyboard = Keyboard.Text };
-			productValue.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-			productValue.SetBinding(HHIconEntry.TextProperty, new Binding("Product", BindingMode.TwoWay));
-			productValue.SetValue(HHIconEntry.PlaceholderProperty, "Value");
+			productValue = CreateValueEntry("Product");
 			detailsGrid.Children.Add(productValue, 1, 3);
 
-			productQtyLabel = new Label
-			{
-				Text = "Quantity:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold
-			};
-			productQtyLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			productQtyLabel = CreateCaption("Quantity:", labelStyle, screenSizeBinding("this.FontSize"), LayoutOptions.Center);
 			productQtyLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleProductQty"));
 			detailsGrid.Children.Add(productQtyLabel, 0, 4);
 
-			productQtyValue = new HHIconEntry { Keyboard = Keyboard.Text };
-			productQtyValue.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-			productQtyValue.SetBinding(HHIconEntry.TextProperty, new Binding("PctQuantity", BindingMode.TwoWay));
+			productQtyValue = CreateValueEntry("PctQuantity");
 			productQtyValue.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleProductQty"));
-			productQtyValue.SetValue(HHIconEntry.PlaceholderProperty, "Value");
 			detailsGrid.Children.Add(productQtyValue, 1, 4);
 
-			piecesLabel = new Label
-			{
-				Text = "Pieces:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.FillAndExpand,
-				FontAttributes = FontAttributes.Bold
-			};
-			piecesLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			piecesLabel = CreateCaption("Pieces:", labelStyle, screenSizeBinding("this.FontSize"), LayoutOptions.FillAndExpand);
 			detailsGrid.Children.Add(piecesLabel, 0, 5);
 
-			piecesValue = new Label { Style = labelStyle, HorizontalOptions = LayoutOptions.FillAndExpand };
-			piecesValue.SetBinding(Label.TextProperty, new Binding("Pieces", BindingMode.TwoWay));
-			piecesValue.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			piecesValue = CreateValueLabel("Pieces", labelStyle, screenSizeBinding("this.FontSize"));
 			detailsGrid.Children.Add(piecesValue, 1, 5);
 
-			ShrinkageLabel = new Label
-			{
-				Text = "Shrinkage:",
-				Style = labelStyle,
-				HorizontalOptions = LayoutOptions.FillAndExpand,
-				VerticalOptions = LayoutOptions.Center,
-				FontAttributes = FontAttributes.Bold
-			};
-			ShrinkageLabel.SetBinding(Label.FontSizeProperty, screenSizeBinding("this.FontSize"));
+			ShrinkageLabel = CreateCaption("Shrinkage:", labelStyle, screenSizeBinding("this.FontSize"), LayoutOptions.Center);
 			detailsGrid.Children.Add(ShrinkageLabel, 0, 6);
 
-			shrinkageValue = new HHIconEntry { Keyboard = Keyboard.Text };
-			shrinkageValue.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
-			shrinkageValue.SetBinding(HHIconEntry.TextProperty, new Binding("Shrinkage", BindingMode.TwoWay));
-			shrinkageValue.SetValue(HHIconEntry.PlaceholderProperty, "Value");
+			shrinkageValue = CreateValueEntry("Shrinkage");
 			detailsGrid.Children.Add(shrinkageValue, 1, 6);
 
 			editDetailsButton = new HHIconButton
@@ -228,6 +167,51 @@
 		}
 
 		/// <summary>
+		/// Builds the bold caption of a details row. When no vertical option is given the property
+		/// is left unset, so a value from the style still applies. The font size binding must be a
+		/// new instance for every caption.
+		/// </summary>
+		private static Label CreateCaption(string text, Style style, Binding fontSize, LayoutOptions? verticalOptions = null)
+		{
+			var caption = new Label
+			{
+				Text = text,
+				Style = style,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				FontAttributes = FontAttributes.Bold
+			};
+			if (verticalOptions.HasValue)
+			{
+				caption.VerticalOptions = verticalOptions.Value;
+			}
+			caption.SetBinding(Label.FontSizeProperty, fontSize);
+			return caption;
+		}
+
+		/// <summary>
+		/// Builds the label that shows the value of a details row, bound to the given path.
+		/// </summary>
+		private static Label CreateValueLabel(string path, Style style, Binding fontSize)
+		{
+			var valueLabel = new Label { Style = style, HorizontalOptions = LayoutOptions.FillAndExpand };
+			valueLabel.SetBinding(Label.TextProperty, new Binding(path, BindingMode.TwoWay));
+			valueLabel.SetBinding(Label.FontSizeProperty, fontSize);
+			return valueLabel;
+		}
+
+		/// <summary>
+		/// Builds the entry that edits the value of a details row, bound to the given path.
+		/// </summary>
+		private static HHIconEntry CreateValueEntry(string path)
+		{
+			var valueEntry = new HHIconEntry { Keyboard = Keyboard.Text };
+			valueEntry.SetValue(Xamarin.Forms.Layout.PaddingProperty, new Thickness(0));
+			valueEntry.SetBinding(HHIconEntry.TextProperty, new Binding(path, BindingMode.TwoWay));
+			valueEntry.SetValue(HHIconEntry.PlaceholderProperty, "Value");
+			return valueEntry;
+		}
+
+		/// <summary>
 		/// Checks the page's own resources first, then the application's, and returns null when
 		/// neither holds the key.
 		/// </summary>
